The parser tests check the term forms, decimal numbers, string escapes and operator precedence only when the input is compiled as a bare term. The same text can also stand as the value of an assignment, or reach the compiler where either an assignment or a term is allowed, and a difference there would go unnoticed by these checks. Please make those checks hold for all three ways in. Also cover a name standing alone, which could be mistaken for the start of an assignment, and named functions refused where either form is allowed. No existing check should get weaker.

The `Term` helper takes a string, calls `LambdaCompiler.TryCompileTerm` and unwraps the result with `ResultOrThrow`. The tests for term forms, number culture, string escapes and precedence all get their terms from it. So whatever they prove, they prove for `TryCompileTerm` and nothing else.

The compiler has two more ways to take in a term. `TryCompileAssignment` reads one on the right of an equals sign, and `TryCompileAny` accepts either an assignment or a term. They probably share most of the grammar with the bare term, but that is an assumption, and these tests do nothing to hold it in place. If one path read a literal or ordered its operators differently, the four tests would still pass.

Take `(1 + 2 * 3)`. Today it is compiled once, and the test sees `@Core.Add` with 1 and a nested `@Core.Multiply` over `2 3`. With the new lines the same assertions run three times: on the bare text, on the value of `X = (1 + 2 * 3)`, and on what `TryCompileAny` returns for the bare text. The expected tree is identical each time, because the text of the term is identical.

I want the choice of entry point to be an argument of `Term` itself rather than a second helper next to it. Every caller in these tests should now say which way in it means, and leaving the one-argument form around would make it easy to fall back to checking a single path. The names `Term`, `Assignment` and `Any` are the ones the refusal theory already passes as its first argument, so a reader meets one vocabulary for both success and failure. An unknown name throws `ArgumentOutOfRangeException`, so a misspelt row fails instead of quietly testing something else.

For `Assignment`, the helper puts `X = ` in front of the input and hands back the assignment's value. For `Any`, the result has two cases, and `Leave` takes a function for each. I return null for the assignment case and the term itself for the other, then pass that through `Assert.IsAssignableFrom<ILambdaTerm>`. That assertion rejects null, so an input wrongly taken for an assignment fails right there with a clear assertion, not later with a null reference. I use the same assertion on the assignment's value, so the helper always gives back an `ILambdaTerm` and the callers can go on asking for `TermKind` and `Code`.

The term form theory is the one place where I loop inside the test. Its rows carry an input, a kind and the expected code, and writing each row three times would bury the table. The cost of a loop is that a plain failure does not tell which pass broke. I therefore put the entry point's name in front of both the expected and the actual text. For the last row, `((1 + 2) * 3)`, the kind comparison on the third pass is `Any Application` against `Any Application`, and the code comparison has the same prefix on both sides. Comparing the kind as text is no looser in practice, since the enum value prints its own name. Removing `\r` before the comparison stays as it is.

The other three tests have a single input each, so there I turn the fact into a theory with one row per entry point. That gives three separately reported results, and the assertions in the bodies stay the same apart from where the term comes from. The culture test still sets `de-DE` and reads `1.5` inside the `try`, so the decimal point is now checked under that culture on every path. The restoring `finally` applies to each row on its own.

The string test is worth repeating for a reason of its own. Its input contains an escaped quote and a doubled backslash, so any path that looked at the raw text before tokenizing it, for instance to find an equals sign, could in principle trip over such content. All three rows must decode to the same value: a tab, a quote and one backslash in their places.

A bare name is the case where `TryCompileAny` has the most room for error, because an assignment also begins with a name. For the input `x`, the theory of term forms says nothing today, as its expectation would be a variable and the rows near its end are applications. I add a small theory that asks for an `IVariableTerm` whose `Name` equals the input, through all three paths, plus a dotted `Ns.Name` through `Any`. If the compiler commits to an assignment as soon as it sees a name, those rows fail.

On the refusing side, the theory already checks that `X = #(f x: 1)` is turned down by the assignment entry point, with a message that names the assignment. For `Any` there is only the unclosed `(1 +`, which is a syntax error and says nothing about input that parses but is not supported. I add the named function both alone and as an assigned value. I expect only the sentence `Named functions are not supported.` and not the longer text with the prefix, because whether `Any` adds that prefix is something I would be guessing at, and the refusal itself is what matters.

The top-level entry point stays out of the helper. A lone `42` is refused there, as the existing row shows, so it is not a place where a bare term may stand. Forcing it in through an assignment would need a look inside an element, which is a different check from this one.

Nothing in the compiler changes, and the expected values are the ones the tests hold already. What remains to be confirmed by running them is that the two other entry points really do agree with the bare term on every row. If one does not, that is a finding about the compiler, and the row should stay and not be trimmed to suit it.

@@ -20,10 +20,27 @@
         private static readonly ICodedElementGenerator Generator = InternalTermSource.Generator;
 
         /// <summary>
-        /// ResultOrThrow turns a refusal into an exception, so an input that does not compile fails
-        /// the test.
+        /// Compiles a term through the named entry point; "Assignment" makes the input the value of
+        /// an assignment and returns that value. ResultOrThrow turns a refusal into an exception, so
+        /// an input that does not compile fails the test.
         /// </summary>
-        private static ILambdaTerm Term(string input) => LambdaCompiler.TryCompileTerm(Generator, input).ResultOrThrow();
+        private static ILambdaTerm Term(string entryPoint, string input)
+        {
+            switch (entryPoint)
+            {
+                case "Term":
+                    return LambdaCompiler.TryCompileTerm(Generator, input).ResultOrThrow();
+                case "Assignment":
+                    var assignment = LambdaCompiler.TryCompileAssignment(Generator, "X = " + input).ResultOrThrow();
+                    return Assert.IsAssignableFrom<ILambdaTerm>(assignment.Value);
+                case "Any":
+                    // An input taken for an assignment gives null, which IsAssignableFrom rejects.
+                    var any = LambdaCompiler.TryCompileAny(Generator, input).ResultOrThrow();
+                    return Assert.IsAssignableFrom<ILambdaTerm>(any.Leave(a => null, t => t));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entryPoint), entryPoint, "No such entry point for a term.");
+            }
+        }
 
         /// <summary>
         /// Returns the error, or null when compiling succeeded; EachEntryPointRefusesBadInput
@@ -45,15 +62,33 @@
         [InlineData("((1 + 2) * 3)", LambdaTermType.Application, "(@Core.Multiply (@Core.Add 1 2) 3)")]
         public void EachTermFormCompilesToItsKind(string input, LambdaTermType kind, string code)
         {
-            var term = Term(input);
-            Assert.Equal(kind, term.TermKind);
-            // Removing \r lets the expected strings match whether Code uses CRLF or LF line
-            // breaks.
-            Assert.Equal(code, term.Code.Replace("\r", ""));
-        }
-
-        [Fact]
-        public void ANumberLiteralReadsTheSameInEveryCulture()
+            foreach (var entryPoint in new[] { "Term", "Assignment", "Any" })
+            {
+                var term = Term(entryPoint, input);
+                // The entry point stands on both sides so that a failure tells which one differs.
+                Assert.Equal(entryPoint + " " + kind, entryPoint + " " + term.TermKind);
+                // Removing \r lets the expected strings match whether Code uses CRLF or LF line
+                // breaks.
+                Assert.Equal(entryPoint + " " + code, entryPoint + " " + term.Code.Replace("\r", ""));
+            }
+        }
+
+        [Theory]
+        [InlineData("Term", "x")]
+        [InlineData("Assignment", "x")]
+        [InlineData("Any", "x")]
+        [InlineData("Any", "Ns.Name")]
+        public void ABareNameIsAVariable(string entryPoint, string name)
+        {
+            // An assignment opens with a name too, so "Any" must not settle on one too early.
+            Assert.Equal(name, Assert.IsAssignableFrom<IVariableTerm>(Term(entryPoint, name)).Name);
+        }
+
+        [Theory]
+        [InlineData("Term")]
+        [InlineData("Assignment")]
+        [InlineData("Any")]
+        public void ANumberLiteralReadsTheSameInEveryCulture(string entryPoint)
         {
             var culture = CultureInfo.CurrentCulture;
             try
@@ -61,7 +96,7 @@
                 // de-DE uses a comma as the decimal separator, so reading "1.5" with the current
                 // culture would not give 1.5; the finally restores the culture for later tests.
                 CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Equal(1.5, Assert.IsAssignableFrom<ILiteralTerm<double>>(Term("1.5")).Value);
+                Assert.Equal(1.5, Assert.IsAssignableFrom<ILiteralTerm<double>>(Term(entryPoint, "1.5")).Value);
             }
             finally
             {
@@ -78,21 +113,27 @@
             Assert.Empty(CustomParser.Parse(type, Parser.ParseType).Errors);
         }
 
-        [Fact]
-        public void StringEscapesAreDecoded()
+        [Theory]
+        [InlineData("Term")]
+        [InlineData("Assignment")]
+        [InlineData("Any")]
+        public void StringEscapesAreDecoded(string entryPoint)
         {
             // The C# literal holds backslash-t, backslash-quote and a doubled backslash, which
             // decode to a tab, a quote and one backslash.
-            var term = Assert.IsAssignableFrom<ILiteralTerm<string>>(Term("\"a\\tb\\\"c\\\\d\""));
+            var term = Assert.IsAssignableFrom<ILiteralTerm<string>>(Term(entryPoint, "\"a\\tb\\\"c\\\\d\""));
             Assert.Equal("a\tb\"c\\d", term.Value);
         }
 
-        [Fact]
-        public void MultiplicationBindsTighterThanAddition()
+        [Theory]
+        [InlineData("Term")]
+        [InlineData("Assignment")]
+        [InlineData("Any")]
+        public void MultiplicationBindsTighterThanAddition(string entryPoint)
         {
             // With no inner parentheses, the tree is Add(1, Multiply(2, 3)), so precedence is
             // applied within a single pair of parentheses.
-            var add = Assert.IsAssignableFrom<IApplicationTerm>(Term("(1 + 2 * 3)"));
+            var add = Assert.IsAssignableFrom<IApplicationTerm>(Term(entryPoint, "(1 + 2 * 3)"));
             Assert.Equal("@Core.Add", Assert.IsAssignableFrom<IVariableTerm>(add.Function).Name);
             Assert.Equal(2, add.Arguments.Count);
             Assert.Equal(1.0, Assert.IsAssignableFrom<ILiteralTerm<double>>(add.Arguments[0]).Value);
@@ -189,6 +230,8 @@
         [InlineData("Assignment", "X 1", "Expected EQUALS")]
         [InlineData("Assignment", "X = #(f x: 1)", "Error parsing assignment 'X'. Named functions are not supported.")]
         [InlineData("Any", "(1 +", "Expected RPARENTHESES")]
+        [InlineData("Any", "#(f x: 1)", "Named functions are not supported.")]
+        [InlineData("Any", "X = #(f x: 1)", "Named functions are not supported.")]
         [InlineData("Top", "42", "Unexpected token ")]
         [InlineData("Top", "!class Show [Show a] => a { }", "Error parsing !class 'Show': Class constraint cannot include itself in class 'Show'.")]
         public void EachEntryPointRefusesBadInput(string entryPoint, string input, string messagePart)
